The data loader is harder to follow and change than it should be. Loading happens in one long block of near-identical calls, and the single retry works by having the method call itself while a second static flag tracks whether it is already retrying. Language setup looks up the same language record twice and asks for the device's default language up to three times. Adding a table or changing the fallback is easy to get wrong. Loading order, the one retry from bundled data, the log messages and the language choice should all behave exactly as they do now.

Today `CheckDataIsLoaded` does three jobs in one method. It guards against loading twice with `_dataIsLoaded`. It loads the languages, the translations and then twenty-six further tables through twenty-six `LoadData(...)` statements. Finally, in its catch block, it retries once by clearing `_dataIsLoaded`, setting `_reloadingAfterException`, deleting persistent files and calling itself again. The retry is the hardest part to reason about. The inner call passes through the same guard, sets the flag to true again, clears the hashes, loads again, and on failure falls into the same catch. That catch only logs because `_reloadingAfterException` is still set. After the inner call returns, the outer catch resets the flag and logs its own exception.

The recursion exists only to run the body a second time. The second static field exists only to stop that recursion from going further. I want to split the loading sequence into its own method that runs the whole pass once and throws on failure. A small wrapper can turn that throw into a returned `Exception`, or into null on success. `CheckDataIsLoaded` then becomes a plain sequence: set the flag, try once, and on failure delete the downloaded files and try a second time. No state needs to carry across the call, so `_reloadingAfterException` goes away. It is private, so nothing outside the class can depend on it.

I need to keep the order of side effects and messages exactly. Under the present code, when both attempts fail, the inner call logs the second exception first and the outer catch then logs the first. The new sequence logs the second error, when there is one, before the first. The text "Exception on loading data: " is unchanged. When the retry succeeds, only the first exception is logged, as today. `_dataIsLoaded` ends up true in every case where both attempts return.

Here is a concrete case. A downloaded copy of the weapons table is corrupt, so the first pass throws inside `LoadData` for `WeaponsDB`. Under the present code the catch clears the flag, deletes the persistent files, and the recursive call loads everything from the bundled Export files. It succeeds and sets the flag to true, and the outer catch logs the weapons exception once. Under the new code the first try returns that exception, the files are deleted, and the second try returns null. The same single message is logged and the flag is true. If the bundled data is also broken, both versions log two messages, second error first, and leave the flag true, so later calls do nothing.

There is one edge case. `Utils.DeleteAllPersistentFiles` could itself throw. The present code then leaves `_dataIsLoaded` false and `_reloadingAfterException` stuck at true, so a later attempt would fail without ever retrying. I clear `_dataIsLoaded` before the delete and set it again afterwards, so the flag is in the same state as today if the delete throws. With the second field gone, a later call gets its full retry again. That is the only observable difference, and it only appears on an error path that already escapes as an exception.

For the twenty-six table loads, the code suggests two ways to remove the repetition. The first is a static array of databases. That cannot work as it stands: `GameParameters`, `UnitsDB`, `CardsDB` and `DecksDB` are created fresh with `new` on every load, and a static array would keep one stale instance. The second is a method that builds and returns a list. That would construct every table, and call every `Instance()`, before any table is loaded. Today each one is created just before it loads, after all the earlier tables are filled, and some constructor may probably rely on that. An iterator that yields each table in the same order keeps this: the caller's `foreach` pulls one table, loads it, and only then asks for the next. Construction and loading stay interleaved exactly as in the long list.

The languages table stays outside the iterator. `LoadTranslations` must run after the languages load, as the existing comment says, and today it also runs before the other tables. So the new loading method clears `dataHashes`, loads languages, loads translations, loops over the iterator, and then calls `CardsDB.Link()`. The comment about `Link` only running when every table loaded without throwing stays true, because any exception in the loop leaves the method before it.

`LoadTranslations` has its own noise. The loop over languages reads each file only so `ReadFile` records its hash. It stores the stream in a local, checks it for null and then does `continue`, which is the last statement of the loop anyway. Calling `ReadFile(language.name)` alone does the same thing.

The default-language block calls `LocalizationUtils.GetDefaultLanguageName()` three times: as the fallback for the stored preference, into `defaultLanguageName`, and again inside the inner `if`. That inner `if` assigns the default only when it differs from the selected name. Assigning it unconditionally gives the same string either way. So I compute `defaultLanguageName` once, use it as the `GetString` fallback, and set `selectedLanguage = defaultLanguageName` inside the `IsNewLang` branch. The `auto_language` flag is still written only inside that branch. This assumes the default-language lookup probably returns the same value on each call, which its use here already takes for granted.

For example, say the stored preference is "French", the device default is "German", and `IsNewLang` is true with `auto_language` unset. Both versions pick "German" and set `auto_language` to 1. If the device default were also "French", both versions still end with "French" and set the flag.

`SetCurrentLanguage` looks up `LanguagesDB.GetLanguageData(langName)` once inside `GetLanguageDictionary` and again for the name passed to `Localization.Set`. I look the record up once in `SetCurrentLanguage` and pass it to `GetLanguageDictionary`, which now takes the record and returns null when it is null. The default-language dictionary gets its record the same way. The early returns are unchanged: an unknown name gives a null record, then a null dictionary, then false. `PlayerPrefs.SetString` still runs only after `Localization.Set`. `SetCurrentLanguage` keeps its public signature, so the language screen's call compiles and behaves as before.

Nothing else in the class has to change. `LoadData`, `ReadFile`, `SaveData`, `GetDataHashes`, `DeleteSavedData` and the public constants stay as they are. The level builder calls `CheckDataIsLoaded` by name through reflection-like static dispatch, so the name and the static, parameterless signature must stay. They do.

A test should pin down a few things. The tables load in their current order, with languages first. `GetDataHashes` after a clean load has one entry per table plus one per language file. A failure in a downloaded file leads to exactly one retry from bundled data and leaves the data loaded. A second `CheckDataIsLoaded` does nothing. The existing data tests already call `CheckDataIsLoaded` and read bundled files, so they exercise the success path directly.

@@ -16,7 +16,6 @@
     public const string FILENAME_QUEST_EVENTS_SUFFIX = "_events";
     
     private static bool _dataIsLoaded = false;
-    private static bool _reloadingAfterException = false;
     private static readonly Dictionary<string, byte[]> dataHashes =
                                 new Dictionary<string, byte[]>();
 
@@ -25,86 +24,99 @@
         if (_dataIsLoaded)
             return;
 
+        // Set before loading, so a failure leaves it true and no attempts happen beyond the
+        // single retry below.
+        _dataIsLoaded = true;
+        Exception firstError = TryLoadAllData();
+        if (firstError == null)
+            return;
+
+        // On the first failure, downloaded files are deleted and loading runs once more from
+        // bundled data. A second failure is only logged, and _dataIsLoaded stays true, so no
+        // further attempts happen.
+        _dataIsLoaded = false;
+        Utils.DeleteAllPersistentFiles();
+        _dataIsLoaded = true;
+        Exception secondError = TryLoadAllData();
+        if (secondError != null)
+            Log.Debug("Exception on loading data: " + secondError);
+
+        Log.Debug("Exception on loading data: " + firstError);
+    }
+
+    private static Exception TryLoadAllData()
+    {
         try
         {
-            // Set before loading, so a failure leaves it true unless the catch below clears it for
-            // the single retry.
-            _dataIsLoaded = true;
-            dataHashes.Clear();
-
-            // Languages load first because LoadTranslations iterates over them.
-            LoadData(AbstractDB<LanguagesDB, LanguageData>.Instance());
-            LoadTranslations();
-
-            LoadData(new GameParameters());
-            LoadData(AbstractDB<PvpGroupsDB, PvpGroupData>.Instance());
-            LoadData(AbstractDB<BuffsDB, BuffData>.Instance());
-            LoadData(AbstractDB<UpgradesDB, UpgradeData>.Instance());
-            LoadData(AbstractDB<UpgradeSlotsDB, UpgradeSlotData>.Instance());
-            LoadData(AbstractDB<CraftChancesDB, CraftChanceData>.Instance());
-            LoadData(AbstractDB<RewardsDB, RewardItemData>.Instance());
-            LoadData(AbstractDB<DailyRewardsDB, DailyRewardData>.Instance());
-            LoadData(AbstractDB<WeaponsVisualDB, WeaponVisualData>.Instance());
-            LoadData(AbstractDB<ColorsDB, ColorData>.Instance());
-            LoadData(AbstractDB<MissionsDB, MissionData>.Instance());
-            LoadData(AbstractDB<CharactersDB, CharacterData>.Instance());
-            LoadData(AbstractDB<ChallengesDB, ChallengeData>.Instance());
-            LoadData(AbstractDB<LevelExperienceDB, LevelExperienceData>.Instance());
-            LoadData(AbstractDB<InappsDB, InappData>.Instance());
-            LoadData(AbstractDB<WeaponsDB, WeaponData>.Instance());
-            LoadData(new UnitsDB());
-            LoadData(new CardsDB());
-            LoadData(new DecksDB());
-            LoadData(AbstractDB<AchievementsDB, Achievement>.Instance());
-            LoadData(AbstractDB<AchievementsByStoreDB, AchievementByStore>.Instance());
-            LoadData(AbstractDB<SuggestionsDB, Suggestion>.Instance());
-            LoadData(AbstractDB<RevolverSuggestionsDB, RevolverSuggestion>.Instance());
-            LoadData(AbstractDB<AIDataDB, AIData>.Instance());
-            LoadData(AbstractDB<CoolDownDB, CoolDownData>.Instance());
-			LoadData(AbstractDB<CraftGroupsDB, CraftGroupData>.Instance());
-
-            // Reached only when every table above loaded without throwing.
-            CardsDB.Link();
+            LoadAllData();
+            return null;
         }
         catch (Exception e)
         {
-            // On the first failure, downloaded files are deleted and loading runs once more from
-            // bundled data. A second failure is only logged, and _dataIsLoaded stays true, so no
-            // further attempts happen.
-            if (!_reloadingAfterException)
-            {
-                _dataIsLoaded = false;
-                _reloadingAfterException = true;
-                Utils.DeleteAllPersistentFiles();
-                CheckDataIsLoaded();
-                _reloadingAfterException = false;
-            }
-
-            Log.Debug("Exception on loading data: " + e);
-        }
+            return e;
+        }
+    }
+
+    private static void LoadAllData()
+    {
+        dataHashes.Clear();
+
+        // Languages load first because LoadTranslations iterates over them.
+        LoadData(AbstractDB<LanguagesDB, LanguageData>.Instance());
+        LoadTranslations();
+
+        foreach (var db in GetTables())
+            LoadData(db);
+
+        // Reached only when every table above loaded without throwing.
+        CardsDB.Link();
+    }
+
+    private static IEnumerable<IDatabase> GetTables()
+    {
+        // Yielded lazily, so each table is created only after the previous one has loaded.
+        yield return new GameParameters();
+        yield return AbstractDB<PvpGroupsDB, PvpGroupData>.Instance();
+        yield return AbstractDB<BuffsDB, BuffData>.Instance();
+        yield return AbstractDB<UpgradesDB, UpgradeData>.Instance();
+        yield return AbstractDB<UpgradeSlotsDB, UpgradeSlotData>.Instance();
+        yield return AbstractDB<CraftChancesDB, CraftChanceData>.Instance();
+        yield return AbstractDB<RewardsDB, RewardItemData>.Instance();
+        yield return AbstractDB<DailyRewardsDB, DailyRewardData>.Instance();
+        yield return AbstractDB<WeaponsVisualDB, WeaponVisualData>.Instance();
+        yield return AbstractDB<ColorsDB, ColorData>.Instance();
+        yield return AbstractDB<MissionsDB, MissionData>.Instance();
+        yield return AbstractDB<CharactersDB, CharacterData>.Instance();
+        yield return AbstractDB<ChallengesDB, ChallengeData>.Instance();
+        yield return AbstractDB<LevelExperienceDB, LevelExperienceData>.Instance();
+        yield return AbstractDB<InappsDB, InappData>.Instance();
+        yield return AbstractDB<WeaponsDB, WeaponData>.Instance();
+        yield return new UnitsDB();
+        yield return new CardsDB();
+        yield return new DecksDB();
+        yield return AbstractDB<AchievementsDB, Achievement>.Instance();
+        yield return AbstractDB<AchievementsByStoreDB, AchievementByStore>.Instance();
+        yield return AbstractDB<SuggestionsDB, Suggestion>.Instance();
+        yield return AbstractDB<RevolverSuggestionsDB, RevolverSuggestion>.Instance();
+        yield return AbstractDB<AIDataDB, AIData>.Instance();
+        yield return AbstractDB<CoolDownDB, CoolDownData>.Instance();
+        yield return AbstractDB<CraftGroupsDB, CraftGroupData>.Instance();
     }
 
     private static void LoadTranslations()
     {
         // Each language file is read only to record its hash; the contents are discarded here.
         foreach (var language in AbstractDB<LanguagesDB, LanguageData>.Iterator())
-        {
-            MemoryStream stream = ReadFile(language.name);
-            if (stream == null)
-                continue;
-        }
-
-        string selectedLanguage = PlayerPrefs.GetString("selected_language", LocalizationUtils.GetDefaultLanguageName());
+            ReadFile(language.name);
+
         string defaultLanguageName = LocalizationUtils.GetDefaultLanguageName();
+        string selectedLanguage = PlayerPrefs.GetString("selected_language", defaultLanguageName);
         // A new device default language is applied once; the auto_language flag stops later
         // launches from overriding the player's choice.
         if (LocalizationUtils.IsNewLang(defaultLanguageName) &&
             PlayerPrefs.GetInt("auto_language", 0) != 1)
         {
-            if (!defaultLanguageName.Equals(selectedLanguage))
-            {
-                selectedLanguage = LocalizationUtils.GetDefaultLanguageName();
-            }
+            selectedLanguage = defaultLanguageName;
             PlayerPrefs.SetInt("auto_language", 1);
         }
 
@@ -117,12 +129,13 @@
         if (String.IsNullOrEmpty(langName))
             return false;
 
-        var langDict = GetLanguageDictionary(langName);
+        var langData = LanguagesDB.GetLanguageData(langName);
+        var langDict = GetLanguageDictionary(langData);
         if (langDict == null)
             return false;
 
         // Without the default-language dictionary, the requested language is rejected too.
-        var engLangDict = GetLanguageDictionary(LocalizationUtils.DEFAULT_LANGUAGE);
+        var engLangDict = GetLanguageDictionary(LanguagesDB.GetLanguageData(LocalizationUtils.DEFAULT_LANGUAGE));
         if (engLangDict == null)
             return false;
 
@@ -131,16 +144,15 @@
             if (!langDict.ContainsKey(item.Key))
                 langDict[item.Key] = item.Value;
         }
-        Localization.Set(LanguagesDB.GetLanguageData(langName).name, langDict);
+        Localization.Set(langData.name, langDict);
         
         // Saved only after success, so a name that failed to load is never stored.
         PlayerPrefs.SetString("selected_language", langName);
         return true;
     }
 
-    private static Dictionary<string, string> GetLanguageDictionary(string langName)
-    {
-        var langData = LanguagesDB.GetLanguageData(langName);
+    private static Dictionary<string, string> GetLanguageDictionary(LanguageData langData)
+    {
         if (langData == null)
             return null;
 
